Every standard item of the agenda menu is spelled out four times in this class: once as a private field, once in a long construction line, once in the list of menu items and once in a four-line read-only property. The seven construction lines repeat the same four arguments and differ only in the item type, so a slip in one of them is easy to miss and any new standard item means a lot of copying. Remove this repetition so that the differences between the items stand out. The items, their order, the menu caption and what callers can read must stay the same.

The constructor builds seven items, from Add to RefreshCriteria, and each line passes agenda, sdc, formType and usrControlProPridatOpravit in the same order. The only things that vary are the MenuItemType value and the field that receives the result. To confirm that, I have to read seven long lines to the end and compare them, which is exactly the sort of reading where a swapped or missing argument slips through. Nothing in the code says the four shared arguments are meant to be identical; it only happens to be so.

The second layer of repetition is storage. Each item has a private field in the region at the top of the class and a property whose getter does nothing but return that field. The fields are assigned only in the constructor, the getters contain no logic, and none of the properties has a setter. So the pair amounts to a value that outsiders can read and the class sets once, written in two distant places.

For the construction I want the shared arguments written once. A private method would need agenda, sdc, formType and usrControlProPridatOpravit handed to it on every call, which only moves the repetition from one set of calls to another. Storing those arguments in fields would avoid that, but it would keep constructor inputs alive in this class with no other purpose here. A local delegate that captures the parameters fits better: createItem takes a MenuItemType and supplies the rest, and it disappears when the constructor ends. I type it as Converter because that delegate lives in the core library under System, which the file already imports, so no new reference or import is needed.

For the storage I turn each property into an automatically implemented one with a private setter. The alternative the code suggests is to keep only the list given to SetItems and have each property search it by type. I reject that: agendas compose their own lists from these items, so ItemDelete has to keep returning the standard item even when the current menu leaves it out. I know of an agenda that picks ItemPrint, ItemRefresh and ItemRefreshCriteria for its own list, so this is a real use. Properties that hold their own reference keep that independence.

Take MenuItemType.Refresh on a menu created with typeof(frmGridSeznam). Today the constructor calls new AvItem with Refresh, the agenda, the business object, that form type and the control string, puts the result in itemRefresh, and ItemRefresh returns it. With the new code createItem(MenuItemType.Refresh) makes the same call with the same five arguments in the same order, and the result goes straight into ItemRefresh. A handler attached to menu.ItemRefresh.BeforeAction therefore still lands on the very object that was given to SetItems. For MenuItemType.Print only the first argument and the receiving property differ, which is now all that the line says.

Order deserves some care, because the constructor of AvItem might do something visible with the agenda it receives. I keep the seven creations in their present sequence, Add, Edit, Delete, Print, PrintHistory, Refresh, RefreshCriteria, and only then call SetItems with the items in that same sequence. The Caption assignment stays after it. createItem runs once per item, so there are still exactly seven objects, and if one creation throws, the exception leaves the constructor at the same point as before.

From outside, the properties keep their names, their type AvItem and their public getter. The setter is private, so assigning to ItemAdd from another class, a derived one included, is still a compile error. Derived menus such as MenuIsprofinBase could not reach the private fields either, so dropping them breaks no ordinary code. The one thing that could notice is reflection that looks up a field such as itemAdd by name; I think that is unlikely, but a search for those names is cheap and worth doing.

Automatic properties and the lambda both need a C# 3 compiler or newer, though neither needs a newer runtime library. The project probably builds with one already, and this should be checked before the change goes in. If it did not, an anonymous delegate could stand in for the lambda, but the properties would have to keep explicit fields. I would rather settle that up front than write a halfway version that leaves half of the repetition in place.

A test should pin down the wiring, since a mistake here would be an item sitting under the wrong name. It would build a menu for some agenda and check that Items holds seven entries which are, one by one and by reference, ItemAdd, ItemEdit, ItemDelete, ItemPrint, ItemPrintHistory, ItemRefresh and ItemRefreshCriteria. If AvItem exposes its type, the test should also compare that with the expected MenuItemType value. A second check would call SetItems with a shorter list and confirm that the omitted properties still return the items they returned before.

@@ -11,16 +11,6 @@
 	/// </summary>
 	public class AvMenu : AvSeznamMenu
 	{
-		#region Standardni polozky
-		private AvItem itemAdd;
-		private AvItem itemEdit;
-		private AvItem itemDelete;
-		private AvItem itemPrint;
-		private AvItem itemPrintHistory;
-		private AvItem itemRefresh;
-		private AvItem itemRefreshCriteria;
-		#endregion
-
 		/// <summary>
 		/// Vytvori standardni polozky pro formular typu formType, objekt sdc a webovy ovladac
 		/// usrControlProPridatOpravit a nastavi je vsechny jako polozky menu.
@@ -28,14 +18,17 @@
 		public AvMenu(PraAgenda agenda, Type formType, SmallBaseObject sdc, string usrControlProPridatOpravit)
 			: base(agenda)
 		{
-			itemAdd = new AvItem(MenuItemType.Add, agenda, sdc, formType, usrControlProPridatOpravit);
-			itemEdit = new AvItem(MenuItemType.Edit, agenda, sdc, formType, usrControlProPridatOpravit);
-			itemDelete = new AvItem(MenuItemType.Delete, agenda, sdc, formType, usrControlProPridatOpravit);
-			itemPrint = new AvItem(MenuItemType.Print, agenda, sdc, formType, usrControlProPridatOpravit);
-			itemPrintHistory = new AvItem(MenuItemType.PrintHistory, agenda, sdc, formType, usrControlProPridatOpravit);
-			itemRefresh = new AvItem(MenuItemType.Refresh, agenda, sdc, formType, usrControlProPridatOpravit);
-			itemRefreshCriteria = new AvItem(MenuItemType.RefreshCriteria, agenda, sdc, formType, usrControlProPridatOpravit);
-			SetItems(itemAdd, itemEdit, itemDelete, itemPrint, itemPrintHistory, itemRefresh, itemRefreshCriteria);
+			// standardni polozky se lisi jen typem, ostatni parametry maji spolecne
+			Converter<MenuItemType, AvItem> createItem =
+				type => new AvItem(type, agenda, sdc, formType, usrControlProPridatOpravit);
+			ItemAdd = createItem(MenuItemType.Add);
+			ItemEdit = createItem(MenuItemType.Edit);
+			ItemDelete = createItem(MenuItemType.Delete);
+			ItemPrint = createItem(MenuItemType.Print);
+			ItemPrintHistory = createItem(MenuItemType.PrintHistory);
+			ItemRefresh = createItem(MenuItemType.Refresh);
+			ItemRefreshCriteria = createItem(MenuItemType.RefreshCriteria);
+			SetItems(ItemAdd, ItemEdit, ItemDelete, ItemPrint, ItemPrintHistory, ItemRefresh, ItemRefreshCriteria);
 			// the agenda's menu in the main window is captioned with the agenda's name
 			Caption = agenda.Label;
 		}
@@ -49,40 +42,19 @@
 			get { return Agenda == null ? null : Agenda.ID; }
 		}
 
-		public AvItem ItemAdd
-		{
-			get { return itemAdd; }
-		}
+		public AvItem ItemAdd { get; private set; }
 
-		public AvItem ItemEdit
-		{
-			get { return itemEdit; }
-		}
+		public AvItem ItemEdit { get; private set; }
 
-		public AvItem ItemDelete
-		{
-			get { return itemDelete; }
-		}
+		public AvItem ItemDelete { get; private set; }
 
-		public AvItem ItemPrint
-		{
-			get { return itemPrint; }
-		}
+		public AvItem ItemPrint { get; private set; }
 
-		public AvItem ItemPrintHistory
-		{
-			get { return itemPrintHistory; }
-		}
+		public AvItem ItemPrintHistory { get; private set; }
 
-		public AvItem ItemRefresh
-		{
-			get { return itemRefresh; }
-		}
+		public AvItem ItemRefresh { get; private set; }
 
-		public AvItem ItemRefreshCriteria
-		{
-			get { return itemRefreshCriteria; }
-		}
+		public AvItem ItemRefreshCriteria { get; private set; }
 		#endregion
 	}
 }
